Long lists in the selection popup can only be worked through by moving along them, because letters and digits typed at the list do nothing to it. Let the user type part of an option's name and see only the matching options, for both text and object options. Ignore case, spaces and punctuation. Show the typed text as the title, with Backspace removing one character and Delete clearing it all. Text that would match nothing should be ignored, so the list never empties. Escape handling, callback values and each item's index must stay as they are.

The popup hands every key to the list first, and whatever the list leaves unhandled goes straight to the popup base. Nothing in between looks at letters or digits. With a short list that is fine, but with a long list of names the user has to step through everything above the wanted option, even when they know what it is called.

The cause is structural as much as a missing key handler. Each constructor builds a local list of items, passes it to SetListObjects and lets it go out of scope. The popup therefore keeps no full set of items of its own to select from later. availableOptions does survive, but it holds the raw options, without the items that carry @name, @index and, for object options, @object.

So the first thing I need is to keep the items. Both constructors store their finished list in allItems and give the list control a separate list made by FindMatches with an empty filter. An empty filter matches everything, so the popup opens with the same items in the same order, and the second argument to SetListObjects stays 0. Keeping the two lists apart means that anything the control does to the list it receives does not shrink the full set.

I considered jumping the selection to the next match and leaving the list whole. That needs a way to move the selection to an arbitrary item, and the only call I can lean on here is SetListObjects with 0 as its second argument. I take that argument to be the starting position, which is probably right, but I would rather not depend on other values. Narrowing needs only the existing form of the call and also shows the user how many candidates remain.

Rebuilding items from availableOptions on each key press is the other obvious route. It would renumber @index unless I tracked positions separately, and it would need to know which constructor had been used in order to decide whether @object belongs on the item. Reusing the original items avoids both problems. A match keeps the properties it was given at construction, so activating it sends the same value as it does from the full list.

Take the options "BBC-1", "BBC-2" and "Channel 4". Today, pressing B, assuming the list does not claim it, falls through to the popup base and all three rows stay. Under the new code B leaves the first two, and typing on to BBC2 leaves only "BBC-2", whose @index is still 1. Typing CH from an empty filter leaves only "Channel 4", with @index 2. C alone keeps all three, because matching is by containment and not only from the start of the name.

Containment suits names that begin with a common word, where the distinctive part comes later. Ignoring punctuation follows from the kind of input available: a key-down event carries a key code, not a character, and punctuation codes depend on the keyboard layout. I accept only letters, digits from either the main row or the number pad, and spaces. ToSearchText then drops everything except letters and digits from both sides, so "BBC-1" is compared as "BBC1" and can be reached without typing a hyphen.

Comparison is ordinal and ignores case, which keeps the result independent of the machine's language settings. Letters arrive as upper case from the key code and are shown that way in the title. An accented letter in a label is still a letter, so it stays in the comparison text and a plain letter does not match it. That is a limit of this approach, though the user can usually type another part of the name.

Typing something that matches nothing must not leave an empty list, because then there would be nothing to select or activate. ApplyFilter computes the matches first and returns without changing anything when there are none. With the example options, B followed by 4 would ask for "B4", which no label contains, so the filter stays at "B" and both rows remain. The key still counts as handled, so a mistyped letter does not leak to the popup base in the middle of a word. This does mean that plain letters and digits no longer reach the base from this popup, even when the first one matches nothing. The base probably has no use for them, but that is worth checking.

The order in OnKeyDown matters. The list keeps first refusal, so any key it already uses keeps its meaning, and if it claims digits then digits will not filter. That is the price of not changing existing navigation. Keys with Control or Alt held are left alone. Shift is accepted with letters but not with the main-row digits, because those combinations normally stand for punctuation.

Backspace and Delete act only when there is filter text; otherwise they go on to the base as before. Escape is not touched at all, so it still reaches the base, where it closes the popup. I did think about making the first Escape clear the filter, but it would alter a key people already rely on, and Delete covers that need. A space is taken only after some text and never twice in a row, so it cannot start a filter or grow the title without limit.

The typed text needs to be visible, or a shortened list looks like lost options. Both constructors already replace the background's arguments with a table holding only @title set to "title". I move that into UpdateTitle, which uses the typed text while there is any and the same "title" value otherwise. A fresh table is assigned each time, as the constructors do now. The background should redraw when its arguments are replaced, though that has to be confirmed on screen along with the skin actually displaying @title.

Each effective change of the filter puts the list back at its first row, so the best-placed match is ready to activate. A space does not change the comparison text, so in that case I update the title and leave the list and its selection alone. Backspace can only widen the set, so it always finds at least the rows that were there before. A label that is null is treated as empty text: it shows with no filter and simply never matches typed text.

A test should build the popup from strings and from objects and confirm that the opening list is complete and in order. It should then type a filter and check the surviving rows, their original @index values and the value sent on activation. It should also pin down the ignored "B4" case, Backspace and Delete with and without text, and that Control plus a letter and Escape still reach the base. Since the selected item now may come from a shortened list, I also document on GetSelectedObject that its @index counts positions in the full set.

@@ -3,13 +3,16 @@
  * constructor forms turn the options into list items carrying @name and @index, and the object
  * form also keeps the option itself under @object. ActivateItem then sends @object when present,
  * else @name, as a SelectListItem callback. The list is selected from the start and gets every
- * key, click and double-click before the inherited popup handling, which closes on Escape. As an
+ * key, click and double-click before the inherited popup handling, which closes on Escape. Letters
+ * and digits the list leaves unhandled narrow it to the options whose name contains the typed text,
+ * which is shown as the title; Backspace removes one character and Delete clears the text. As an
  * IPluginCallback the popup also receives commands: DropOut re-activates it, and any other command
  * disposes its controls, closes it and forwards the command.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,22 @@
         protected Controls.UiList uiList;
         protected List<Object> availableOptions;
 
+        /// <summary>
+        /// Title shown while no filter text is typed.
+        /// </summary>
+        private const string DefaultTitle = "title";
+
+        /// <summary>
+        /// The items of all options in their original order. The list control holds only some of
+        /// them while filter text is typed.
+        /// </summary>
+        private List<Controls.UiList.ListObject> allItems = new List<Controls.UiList.ListObject>();
+
+        /// <summary>
+        /// The text typed so far, as shown in the title. Empty when the list is not narrowed.
+        /// </summary>
+        private string filterText = "";
+
         public SimpleListPopup(List<string> availableOptions)
             : this(System.IO.Path.Combine("Popups", "SelectList.xml"), availableOptions)
         {
@@ -43,10 +62,7 @@
                 this.availableOptions.Add(s);
             }
 
-            Hashtable orphanArgs = new Hashtable();
-            // Replaces the background element's arguments with a table holding only @title.
-            orphanArgs["@title"] = "title";
-            backgroundUiStatic.Args = orphanArgs;
+            UpdateTitle();
 
             uiList = new Controls.UiList(this, "View", "Item", new Hashtable(), skinHelper, Controls.UiList.ViewMode.LIST);
             // The list is the popup's only control, so it starts selected and receives keys
@@ -71,7 +87,8 @@
                 listObjects.Add(item);
                 index++;
             }
-            uiList.SetListObjects(listObjects, 0);
+            allItems = listObjects;
+            uiList.SetListObjects(FindMatches(filterText), 0);
         }
 
         public SimpleListPopup(List<Object> availableOptions)
@@ -85,9 +102,7 @@
             // Keeps the caller's list itself, not a copy.
             this.availableOptions = availableOptions;
 
-            Hashtable orphanArgs = new Hashtable();
-            orphanArgs["@title"] = "title";
-            backgroundUiStatic.Args = orphanArgs;
+            UpdateTitle();
 
             uiList = new Controls.UiList(this, "View", "Item", new Hashtable(), skinHelper, Controls.UiList.ViewMode.LIST);
             uiList.Selected = true;
@@ -113,7 +128,8 @@
                 listObjects.Add(item);
                 index++;
             }
-            uiList.SetListObjects(listObjects, 0);
+            allItems = listObjects;
+            uiList.SetListObjects(FindMatches(filterText), 0);
         }
 
         public override Boolean NeedsRendering()
@@ -144,9 +160,13 @@
         
         public override Boolean OnKeyDown(KeyEventArgs e)
         {
-            // The list sees the key first; only keys it leaves unhandled reach the popup base,
-            // where Escape closes.
+            // The list sees the key first, then the filter; only keys both leave unhandled reach
+            // the popup base, where Escape closes.
             if (uiList.OnKeyDown(e))
+            {
+                return true;
+            }
+            if (OnFilterKey(e))
             {
                 return true;
             }
@@ -185,6 +205,67 @@
             {
                 OnKeyDown(new KeyEventArgs(Keys.Down));
             }
+        }
+
+        /// <summary>
+        /// Handles the keys that edit the filter text. Returns false for any other key, and for
+        /// Backspace and Delete when there is no text to edit.
+        /// </summary>
+        private bool OnFilterKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            if (filterText.Length > 0)
+            {
+                if (e.KeyCode == Keys.Back)
+                {
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                    return true;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    ApplyFilter("");
+                    return true;
+                }
+            }
+
+            char typed;
+            if (!TryGetFilterChar(e, out typed))
+            {
+                return false;
+            }
+            // Handled even when nothing matches, so a mistyped letter does not reach the base.
+            ApplyFilter(filterText + typed);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a key to the character it adds to the filter text.
+        /// </summary>
+        private bool TryGetFilterChar(KeyEventArgs e, out char typed)
+        {
+            typed = ' ';
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                // The key codes of letters and main-row digits equal their character codes.
+                typed = (char)e.KeyCode;
+                return true;
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift)
+            {
+                typed = (char)e.KeyCode;
+                return true;
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                typed = (char)('0' + (e.KeyCode - Keys.NumPad0));
+                return true;
+            }
+            // A space only separates words: it neither starts the text nor follows another space.
+            return e.KeyCode == Keys.Space && filterText.Length > 0 && !filterText.EndsWith(" ");
         }
 
         public void ActivateItem(Controls.UiList.ListObject selectedObject)
@@ -204,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected item. Its @index is the position among all options, also while the list is
+        /// narrowed.
+        /// </summary>
         public Controls.UiList.ListObject GetSelectedObject()
         {
             return uiList.GetSelectedObject();
@@ -236,6 +321,72 @@
         public void ExitDown()
         {
             //can't move focus down
+        }
+
+        /// <summary>
+        /// Narrows the list to the options matching the new text and shows that text as the title.
+        /// Text that matches no option is ignored, so the list never becomes empty.
+        /// </summary>
+        private void ApplyFilter(string newFilterText)
+        {
+            List<Controls.UiList.ListObject> matches = FindMatches(newFilterText);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // A space changes only the title, so the list keeps its selection then.
+            bool listChanges = ToSearchText(newFilterText) != ToSearchText(filterText);
+            filterText = newFilterText;
+            if (listChanges)
+            {
+                uiList.SetListObjects(matches, 0);
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose @name contains the text, in their original order.
+        /// Empty text matches every item.
+        /// </summary>
+        private List<Controls.UiList.ListObject> FindMatches(string text)
+        {
+            string wanted = ToSearchText(text);
+            List<Controls.UiList.ListObject> matches = new List<Controls.UiList.ListObject>();
+            foreach (Controls.UiList.ListObject item in allItems)
+            {
+                string name = ToSearchText(Convert.ToString(item["@name"]));
+                if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, since punctuation cannot be typed into the filter; for
+        /// example, "BBC-1" becomes "BBC1".
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            StringBuilder searchText = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    searchText.Append(c);
+                }
+            }
+            return searchText.ToString();
+        }
+
+        private void UpdateTitle()
+        {
+            // Replaces the background element's arguments with a table holding only @title.
+            Hashtable orphanArgs = new Hashtable();
+            orphanArgs["@title"] = filterText.Length > 0 ? filterText : DefaultTitle;
+            backgroundUiStatic.Args = orphanArgs;
         }
 
         //overridden from IScreenPlugin
